When the service or something in front of it, such as a gateway, proxy or load balancer, answers a request with an error status, the client only handles an error body in the service's own JSON shape. An HTML error page, plain text, or JSON of another shape makes the error handling itself fail. A 502 or a 401 is then reported as a response parse failure (PARSE_ERROR), or as an unknown error, instead of as the HTTP failure it is.

Chat, balance and model-list calls should all report failed calls by what the server said. They should fall back to the HTTP status when the body cannot be read, so that invalid-key and other API errors keep their proper codes.

All three request paths handle a non-success status the same way. SendChatAsync, GetBalanceAsync and FetchModelsFromApiAsync each read the body as a string. When IsSuccessStatusCode is false, each calls JsonConvert.DeserializeObject<DeepSeekError> on that string and takes error?.Error?.Message ?? response.ReasonPhrase as the error text. That text is then matched against "Insufficient Balance", "insufficient_quota", "Invalid API key" and "Unauthorized", or wrapped as API_ERROR, BALANCE_ERROR or MODEL_ERROR.

The weakness is that the deserialization is trusted to succeed. A body that is not JSON, such as an HTML error page from a reverse proxy, a short plain-text message or a truncated response, makes DeserializeObject throw a JsonReaderException. JSON of a different shape also fails, for example an error field that is a plain string instead of an object, or a top-level array. In that case the call throws a JsonSerializationException. Both are Newtonsoft JsonExceptions. They escape the else branch, land in the catch, and ProcessException turns them into a DeepSeekException with PARSE_ERROR and the message "响应解析失败: ..." followed by the parser's complaint. The comment above the chat path already admits this. It says the caller then sees PARSE_ERROR instead of the HTTP error.

Take a concrete case. A 502 response whose body starts with "<html>" currently produces PARSE_ERROR with a message about an unexpected character '<' at position 0. That points the user at the wrong problem entirely. The same happens with a 401 that a gateway answers with an HTML page. The reason phrase "Unauthorized" would have triggered InvalidApiKeyException, but it is never consulted because the parse throws first. The DeepSeek executor catches InsufficientBalanceException and reports an invalid API key separately from a generic failure, so such a user currently gets "执行异常" with a JSON parser message instead of being told the key is bad.

There is a second, smaller hole in the same expression. If the body parses but has no error.message and ReasonPhrase is null, errorMessage is null. The following errorMessage.Contains then throws a NullReferenceException, which ProcessException wraps as UNKNOWN_ERROR. HttpResponseMessage probably supplies a default phrase for the common status codes, so this mostly affects unusual codes. It is still the same defect: the error text is allowed to end up unusable.

I want one place that turns a failed response into error text and cannot itself fail. The three paths then share it. A private static helper fits, taking the response and the already-read body. It tries the DeepSeekError shape only when the body is not blank, and catches JsonException around that attempt. It uses error.Message when that is present and not blank. Otherwise it falls back to ReasonPhrase, and finally to "HTTP " plus the numeric status code. The result is therefore never null or empty, and the Contains checks in every path are safe.

Another approach would wrap each of the three DeserializeObject calls in its own try/catch, or widen ProcessException so a JsonException becomes something else. I prefer neither. Three copies of the fallback logic would drift apart. ProcessException has no idea whether the JsonException came from a success body or an error body, and those deserve different treatment. A success body that cannot be parsed really is a PARSE_ERROR, because the service claimed success and sent something unreadable. So the JsonException mapping stays where it is, and only the error-body reading becomes tolerant.

Catching JsonException specifically is deliberate. It covers both the reader errors for non-JSON text and the serialization errors for JSON of the wrong shape, because both derive from it. I do not want a bare catch here. Anything other than a parse problem in this small block would be a real bug and should still surface through ProcessException.

I also treat a blank error.message the same as a missing one. Today an error object whose message is an empty string yields an empty errorMessage. No phrase check can match that, and the thrown text ends in a bare colon, such as "API错误: ". Falling through to the reason phrase gives strictly more information. It changes nothing for bodies that carry a real message, which remain the first choice.

The blank-body guard matters less for behaviour, because Newtonsoft returns null for an empty string rather than throwing. It does avoid a pointless parse attempt, and it makes the intent plain: an empty body has nothing to offer, so the status line speaks for the failure. A 401 with an empty body already ends up at "Unauthorized" today through the null result, and it keeps doing so.

Outcomes for the ordinary cases stay exactly as they are. A JSON body like {"error":{"message":"Insufficient Balance"}} still gives InsufficientBalanceException on the chat path. An "Invalid API key" message still gives InvalidApiKeyException with INVALID_API_KEY on all three paths. Any other message is still wrapped with the same Chinese prefixes and the same codes. The only responses whose outcome changes are those that previously failed inside the error handling.

For the examples above, the new behaviour is as follows. The 502 with an HTML page produces DeepSeekException "API错误: Bad Gateway" with API_ERROR on the chat path, "余额查询失败: Bad Gateway" with BALANCE_ERROR on the balance path, and "获取模型列表失败: Bad Gateway" with MODEL_ERROR on the model path. The 401 with an HTML page produces InvalidApiKeyException on all three, because the fallback text is "Unauthorized". A status with no known reason phrase and an unreadable body produces a message ending in "HTTP " and the code instead of PARSE_ERROR.

Several comments need to follow the code. The comment in SendChatAsync that describes the PARSE_ERROR outcome becomes false and needs rewriting. The doc comment on DeepSeekError should say that a body of another shape is ignored and the status line takes the place of Error.Message. The comment on the JsonException branch in ProcessException should say that only success bodies reach it now. The history handling, the statistics and the cache are untouched. A failed call is still recorded once as a failure, and the user message still stays in the history as before.

A test should use a stub handler or local server that returns 502 with an HTML body and assert API_ERROR with the reason phrase in the message. It should return 401 with an HTML body and assert InvalidApiKeyException on chat, balance and model listing. It should return a body like {"error":"text"} with a 500 and check that the code is API_ERROR, not PARSE_ERROR. It should also confirm that a proper JSON error with "Insufficient Balance" still maps to InsufficientBalanceException. Finally, it should check that malformed JSON on a 200 response still yields PARSE_ERROR, so the success path keeps its meaning.

@@ -65,7 +65,9 @@
     {
         /// <summary>
         /// Filled from the body of a failed call. Error.Message is the text matched against known
-        /// phrases to pick InsufficientBalanceException or InvalidApiKeyException.
+        /// phrases to pick InsufficientBalanceException or InvalidApiKeyException. A failed call
+        /// whose body does not parse into this shape is not treated as an error of its own: the
+        /// reason phrase or the status code then takes the place of Error.Message.
         /// </summary>
         [JsonProperty("error")]
         public ErrorDetail Error { get; set; }
@@ -545,11 +547,10 @@
                 }
                 else
                 {
-                    // A non-JSON error body makes this deserialization throw, and the caller then
-                    // sees PARSE_ERROR instead of the HTTP error. ReasonPhrase is used when the
-                    // body has no error.message.
-                    var error = JsonConvert.DeserializeObject<DeepSeekError>(responseContent);
-                    var errorMessage = error?.Error?.Message ?? response.ReasonPhrase;
+                    // The error text comes from the body's error.message when the body has that
+                    // shape. An HTML page, plain text or empty body falls back to the reason
+                    // phrase or the status code, so the HTTP failure is reported as such.
+                    var errorMessage = ReadErrorMessage(response, responseContent);
 
                     // 检查是否为余额不足错误
                     if (errorMessage.Contains("Insufficient Balance") || errorMessage.Contains("insufficient_quota"))
@@ -658,8 +659,9 @@
                 }
                 else
                 {
-                    var error = JsonConvert.DeserializeObject<DeepSeekError>(responseContent);
-                    var errorMessage = error?.Error?.Message ?? response.ReasonPhrase;
+                    // Read tolerantly, so a non-JSON error page still ends as BALANCE_ERROR or
+                    // INVALID_API_KEY rather than PARSE_ERROR.
+                    var errorMessage = ReadErrorMessage(response, responseContent);
 
                     // Only the invalid-key case is singled out here; every other failure becomes
                     // BALANCE_ERROR.
@@ -939,8 +941,9 @@
             }
             else
             {
-                var error = JsonConvert.DeserializeObject<DeepSeekError>(responseContent);
-                var errorMessage = error?.Error?.Message ?? response.ReasonPhrase;
+                // Read tolerantly, like the chat and balance paths, so a non-JSON error page
+                // reports MODEL_ERROR or INVALID_API_KEY rather than PARSE_ERROR.
+                var errorMessage = ReadErrorMessage(response, responseContent);
 
                 // 检查是否为无效API Key错误
                 if (errorMessage.Contains("Invalid API key") || errorMessage.Contains("Unauthorized"))
@@ -950,6 +953,39 @@
 
                 throw new DeepSeekException($"获取模型列表失败: {errorMessage}", "MODEL_ERROR");
             }
+        }
+
+        /// <summary>
+        /// 读取错误响应中的错误信息
+        /// </summary>
+        private static string ReadErrorMessage(HttpResponseMessage response, string responseContent)
+        {
+            // Gateways and proxies in front of the service often answer with an HTML page, plain
+            // text or JSON of another shape. Such a body says nothing in the service's own error
+            // format, so a parse failure here is ignored instead of becoming PARSE_ERROR.
+            string message = null;
+            if (!string.IsNullOrWhiteSpace(responseContent))
+            {
+                try
+                {
+                    var error = JsonConvert.DeserializeObject<DeepSeekError>(responseContent);
+                    message = error?.Error?.Message;
+                }
+                catch (JsonException)
+                {
+                    // 非JSON或格式不符的错误体，改用HTTP状态信息
+                }
+            }
+
+            // A blank error.message counts as missing. The status code is the last resort, so the
+            // result is never null or empty and the phrase checks can always run on it.
+            if (string.IsNullOrWhiteSpace(message))
+                message = response.ReasonPhrase;
+
+            if (string.IsNullOrWhiteSpace(message))
+                message = $"HTTP {(int)response.StatusCode}";
+
+            return message;
         }
 
         /// <summary>
@@ -1010,7 +1046,8 @@
                 return new NetworkException("请求超时，请检查网络连接", ex, "TIMEOUT_ERROR");
 
             // This is Newtonsoft's JsonException, the base of the reader and serialization errors
-            // that DeserializeObject throws.
+            // that DeserializeObject throws. Only a successful response whose body cannot be read
+            // gets here; error bodies are read without throwing.
             if (ex is JsonException jsonEx)
                 return new DeepSeekException($"响应解析失败: {jsonEx.Message}", jsonEx, "PARSE_ERROR");
 
